These dialog tests open each prefab only once or twice, so they would not notice if opening and closing dialogs left work behind. A stray event listener or a second commit from a board that should be gone makes every later confirm, commit or background event do more work, and the cost grows with each reload. Nothing pins the intended behaviour: every load adds its own handling, and every close or destroy removes it. The tests should drive several load and close cycles and check that each event or commit still happens exactly once and that destroyed UIs leave no listeners.

Event dispatch through vp_GlobalEvent runs every time the confirm button is pressed or a background show/hide is sent. If a dialog registers a listener when it loads and fails to drop it when it is destroyed, each later send walks one more dead or duplicate listener. The single-shot tests here would pass either way. The work per event, and the side effects, would still grow with every reload. The way to guard this path from a test file is to exercise it repeatedly and check that the work done per action stays at exactly one.

Today the confirm test loads CustomConfirmBoard twice. It confirms id 7, then cancels id 8, and checks that sent reads "7+". That proves ordering and that cancel sends nothing. It does not show that a third or fourth board sends its id once rather than once per board ever loaded. I will add three more rounds, with ids 9, 10 and 11, each loaded, given data and confirmed. After each round the board must be gone, and at the end sent must equal "7+9+10+11+". If a leftover board or listener doubled the send, the string would instead read something like "7+9+10+10+11+11+11+", or carry "-" markers from a send after the board was removed, so the exact comparison catches both problems. The existing "7+" checks stay untouched.

The exchange notice test already loops over CloseButton and ConfirmButton with one load each. I will wrap that loop in three rounds. The body stays the same: load as Dialog, click, assert Find("Dialog") is null. If a previous dialog survived a close, a later round would find two objects named Dialog, or one left over, and the null check would fail. This is the cheapest form of the cycle check, and it keeps every present assertion.

The commit test takes count after TestScene.Server starts. It then checks that one commit adds exactly the saved 4321 at index count, and that Close adds nothing. I will add three more commits after the Close check, each saving a fresh march_score of 4321 + i for i from 1 to 3. After commit i the list must hold count + 1 + i entries, and the entry at index count + i must be 4321 + i. For i = 2 that means the list holds count + 3 entries and index count + 2 holds 4323. A commit path that resent earlier scores, or fired once per dialog ever loaded, would overshoot the count at once. Reading PlayerPrefs fresh each time also shows that the dialog sends the value saved last, not one remembered from an earlier load.

For the background UI, the existing test already ends by destroying the UI and asserting that the next send reports "(0 listeners)". That covers one load and one destroy. I will add a separate fact that repeats load, hide, destroy and send five times. Each round checks that PanelBg and playerPanel go inactive after HIDEBACKGROUND_3D, so the fresh UI is really listening. It then checks that SHOWBACKGROUND_3D after the destroy reports "(0 listeners)". If destroy dropped only some registrations, or a reload registered twice, a later round would report a nonzero count. I keep it as its own fact rather than appending it to the existing test, so a failure names the reload problem directly. The test's constructor runs TestScene.Reset, so it starts from a clean scene like the others.

I considered asserting the listener count while the UI is alive, for example that a send reports one listener. The only message format these lines show is "(0 listeners)", though, and the exact wording for other counts still has to be checked. So I assert only the zero case, which is already known to appear, and get the positive evidence from the panels changing state.

The destroy in the new test uses Object.Destroy on TestScene.Find("Background3DUI"), the same way the existing test does. The existing test expects the listener count to drop straight after Object.Destroy, so TestScene probably handles the deferred destroy. I rely on that behaviour rather than adding frame stepping that the file does not use. Finding PanelBg in each round should resolve to the newly loaded UI, because the previous one has been destroyed.

No new imports are needed. Xunit, UnityEngine, PlayerPrefs, TestScene and vp_GlobalEvent are already used the same way in the file. Loop variables follow the file's style: foreach over inline arrays as in the exchange test, and, new to the file, plain for loops with integer counters.

The header comment describes what each test drives. It says nothing yet about repeated loads, so I will add a sentence saying that several tests load the same prefab again and again, to check that a load leaves nothing behind that would make later events or commits do more work. The inline comments I add explain why exact counts and exact strings are checked, so that a later reader does not loosen them into Contains checks.

Every current assertion stays as it is. The commit test still proves the offline failure message and the single commit of 4321. The confirm test still proves that the id arrives before the board is removed. The background test still covers the inactive case. The additions only extend each scenario across more cycles, so a regression that makes dispatch or commit cost grow with use shows up as a failing exact count.

@@ -4,7 +4,9 @@
  * TestScene.Reset, and xUnit builds a new instance for every test method, so each test starts from
  * a reset scene. The confirm and background tests register or send vp_GlobalEvent events. The
  * commit test starts TestScene.Server part way through, so the same dialog is tried first without
- * a server and then with one.
+ * a server and then with one. Several tests load the same prefab again and again, to check that a
+ * load leaves nothing behind, such as a second listener, that would make each later event or
+ * commit do more work.
  */
 using Xunit;
 using UnityEngine;
@@ -35,15 +37,30 @@
         TestScene.Run("load CustomConfirmBoard", "call CustomConfirmBoard GetData Again 8", "click Cancel");
         Assert.Equal("7+", sent);
         Assert.Null(TestScene.Find("CustomConfirmBoard"));
+
+        // Further boards, each confirmed once, must add exactly one entry apiece. A board or
+        // listener left by an earlier load would send an id twice, and every confirm would cost
+        // more.
+        foreach (int id in new[] { 9, 10, 11 })
+        {
+            TestScene.Run("load CustomConfirmBoard", "call CustomConfirmBoard GetData Again " + id, "click Comfrim");
+            Assert.Null(TestScene.Find("CustomConfirmBoard"));
+        }
+        Assert.Equal("7+9+10+11+", sent);
     }
 
     [Fact]
     public void ExchangeNoticeCloseAndConfirmDestroyTheDialog()
     {
-        foreach (string button in new[] { "CloseButton", "ConfirmButton" })
+        // Several rounds, so a dialog that survives a close would still be found by a later
+        // round.
+        for (int round = 0; round < 3; round++)
         {
-            TestScene.Run("load ExchangeNoticeBoard Dialog", "click " + button);
-            Assert.Null(TestScene.Find("Dialog"));
+            foreach (string button in new[] { "CloseButton", "ConfirmButton" })
+            {
+                TestScene.Run("load ExchangeNoticeBoard Dialog", "click " + button);
+                Assert.Null(TestScene.Find("Dialog"));
+            }
         }
     }
 
@@ -70,6 +87,17 @@
         TestScene.Run("load CommitScore Dialog", "call CommitScore Close");
         Assert.Equal(count + 1, TestScene.MarchScores.Count);
         Assert.Null(TestScene.Find("Dialog"));
+
+        // Each further commit adds exactly one score, the one saved last, so a dialog loaded
+        // again sends nothing twice and the list grows by one per commit.
+        for (int i = 1; i <= 3; i++)
+        {
+            PlayerPrefs.SetInt("march_score", 4321 + i);
+            TestScene.Run("load CommitScore Dialog", "call CommitScore Commit");
+            Assert.Equal(count + 1 + i, TestScene.MarchScores.Count);
+            Assert.Equal(4321 + i, TestScene.MarchScores[count + i]);
+            Assert.Null(TestScene.Find("Dialog"));
+        }
     }
 
     [Fact]
@@ -93,4 +121,20 @@
         Object.Destroy(ui);
         Assert.Contains("(0 listeners)", TestScene.Run("send SHOWBACKGROUND_3D"));
     }
+
+    [Fact]
+    public void BackgroundReloadsLeaveNoListenersBehind()
+    {
+        // Each load registers the UI's listeners, and each destroy must drop them again. Otherwise
+        // every later send would walk the listeners of dead UIs and grow slower with each reload.
+        for (int i = 0; i < 5; i++)
+        {
+            TestScene.Run("load Background3DUI", "send HIDEBACKGROUND_3D");
+            Assert.False(TestScene.Find("PanelBg").activeSelf);
+            Assert.False(TestScene.Find("playerPanel").activeSelf);
+
+            Object.Destroy(TestScene.Find("Background3DUI"));
+            Assert.Contains("(0 listeners)", TestScene.Run("send SHOWBACKGROUND_3D"));
+        }
+    }
 }
